The map screen's setup code repeats itself. The Thirassia picture is chosen by five overlapping blocks that each set all five objects and rely on the last match winning. The label font size is written out eighteen times. The donkey placement and the zeus flip each exist in two copies. Any change to the art or labels has to be made consistently in several spots. Each rule should be stated once, with the same final picture, sizes and positions as today. Loading the map should switch on only the Thirassia variant that ends up visible, not the earlier ones on the way.

The setup of this screen says the same things many times over, and the Thirassia part is the worst case. There are five `if` blocks, one on `itemsstate[103]` and four on `itemsstate[104]`. Each one turns a single object on and the other four off. They are not exclusive, because the conditions at 4, 5 and 6 are all lower bounds. The result is only right because the blocks run in ascending order and the last match overrides the earlier ones.

That is fragile in two ways. Reordering the blocks changes the picture without any visible error, and a sixth variant would need a new line in every existing block as well as a block of its own. The comment above them has to explain the overriding, which suggests that the structure hides the rule it implements.

Take `itemsstate[103]` at 2 and `itemsstate[104]` at 6. Today the first block matches, the `== 3` block does not, and the three lower-bound blocks all match. That makes twenty `SetActive` calls: `thirassia1`, `thirassia3` and `thirassia4` are each switched on and then off again, and only `shield_thirassia` is left visible. With the new code the first test, `>= 6`, picks `shield_thirassia`, and one loop makes five calls that leave the same object visible.

I express the choice as one exclusive chain tested from the highest state downwards. Going from 6 to 5 to 4 to 3, and only then looking at `itemsstate[103]`, gives the same winner as running everything upwards and letting the last match stand. With `itemsstate[104]` at 3 and `itemsstate[103]` at 2, today both the first and second blocks run and `thirassia2` survives. In the chain, the `== 3` test is reached before the `itemsstate[103]` test, so `thirassia2` is chosen directly.

The case where nothing matches needs care. With `itemsstate[104]` at 2 and `itemsstate[103]` at 0, no block runs today and the five objects keep whatever state the scene gives them. Hiding all of them as a default would be tidy but wrong, since the scene probably starts with some picture there. So the chain ends in a plain `return`, and the loop never runs in that case.

One difference is real, and I accept it on purpose. Objects that lose today are briefly active while the setup runs, so any component on them would get its enable and disable callbacks. After the change a losing object is never switched on. The objects look like plain scene art, so this probably has no effect, but it still has to be checked in the scene whether any of them carries a script that relies on being woken. The order of calls also changes: the loop follows the order of the array, whereas today the winner is activated before the others are hidden. All of it happens within the same call, so no frame is drawn in between.

The font size has the same kind of repetition. `GL_GUISIZE` at 2 writes 4.6 to nine labels, 3 writes 5.2 to the same nine, and 1 has an empty block. I separate the two questions: first which size applies, then a loop over the labels. At 2, `ttext1` to `ttext9` all get 4.6 before and after. At 1, or at any value other than 2 and 3, nothing is assigned today, and the new helper returns before it touches a label. The empty branch then has no job left, and the doc comment says what it only implied.

I keep `ttext1` to `ttext9` and the five Thirassia objects as the individual fields they are, and build the arrays locally. Turning them into public array fields would read better, but these references are probably assigned in the Unity inspector, and renaming or regrouping serialized fields would lose those assignments. A short-lived array on a screen load costs next to nothing by comparison.

The donkey placement exists twice with identical statements: once during setup, and once at the end of the exchange, where the donkey appears without a reload. Both set the `map1` trigger on `zeus_rside`, copy the position of zeus, add 0.063 to x and 0.248 to y, and activate the donkey. If somebody nudges the offset in one copy only, the donkey would jump the next time the screen loads. One helper removes that risk. For zeus at (1.7, 0.63, 10) it gives (1.763, 0.878, 10) from either caller, exactly as both copies do now.

The conditions around those two calls stay where they are. The setup call is guarded by `gameprogress` and by which screen the player arrives from, while the exchange runs after `save_globals()` with no such guard. Those are decisions about when the donkey appears, and they differ for a reason, so the helper covers only how it is shown. The comment at the exchange speaks of repeating the placement from `Awake`, which stops being accurate, so I reword it to say why the donkey is shown at that point.

The flip pair is smaller but belongs to the same purpose. Setting `zeus_rside_glob.flip` only makes sense together with the `CheckZeusFlip()` call that follows it. Both places do the two together, one with false and the other with true for the boat sequence. A helper with the value as its argument keeps the pair from being separated. The boat case still places zeus first and sets the `map1b` trigger afterwards, and the `!=105` check still keeps the first flip out of that sequence.

I considered going further and turning the whole setup into data, with tables for thresholds and sizes. For five variants and two sizes that would add more machinery than it saves, and the `== 3` test beside the lower bounds would need a special case. Plain helpers with the usual `if` and `else if` style fit better and can be read without learning anything new.

Nothing outside this class should notice. I know that `gameplay` fetches the component and calls `ShowTips(1)` on it, and neither the class name nor that method is touched. The four helpers carry no access modifier, so they are private. The calls stay at the same points in the setup, so the donkey is still positioned from wherever zeus stands at that moment.

A play mode test should pin the Thirassia choice as a table: `itemsstate[104]` at 0, 2, 3, 4, 5, 6 and 7, each with `itemsstate[103]` at 0 and 2, asserting which of the five objects is active. The rows for 0 and 2 with `itemsstate[103]` at 0 should start from an unusual mix of active objects and assert that it survives. Beyond that, sizes 1, 2 and 3 should be checked on the first and the last label, and the donkey position should be compared between a fresh load and the exchange for the same position of zeus.

@@ -183,6 +183,32 @@
 		}			
 	}
 	
+	/// <summary>
+	/// Sizes 2 and 3 set the font size of every label. Any other size keeps the one from the scene.
+	/// </summary>
+	void SetupFontSize()
+	{
+		float size;
+		if (globals.GL_GUISIZE==2)
+		{
+			size = 4.6f;
+		}
+		else if (globals.GL_GUISIZE==3)
+		{
+			size = 5.2f;
+		}
+		else
+		{
+			return;
+		}
+		
+		TextMeshPro[] labels = { ttext1, ttext2, ttext3, ttext4, ttext5, ttext6, ttext7, ttext8, ttext9 };
+		foreach (TextMeshPro label in labels)
+		{
+			label.fontSize = size;
+		}
+	}
+	
     void Awake()
     {
         globals.pistaplaying = 11;
@@ -203,38 +229,11 @@
 		// In the boat sequence (105) the flip is left for Start, which sets it to true instead.
 		if (globals.gameplay_lockgame!=105)
 		{
-			zeus_rside_glob.flip = false;
-			zeus.GetComponent<zeus_movement>().CheckZeusFlip();
+			FlipZeus(false);
 		}
 		
 		////font size
-		if (globals.GL_GUISIZE==1)
-		{
-		}
-		else if (globals.GL_GUISIZE==2)
-		{
-			ttext1.fontSize = 4.6f;
-			ttext2.fontSize = 4.6f;
-			ttext3.fontSize = 4.6f;
-			ttext4.fontSize = 4.6f;
-			ttext5.fontSize = 4.6f;
-			ttext6.fontSize = 4.6f;
-			ttext7.fontSize = 4.6f;
-			ttext8.fontSize = 4.6f;
-			ttext9.fontSize = 4.6f;			
-		}
-		else if (globals.GL_GUISIZE==3)
-		{
-			ttext1.fontSize = 5.2f;
-			ttext2.fontSize = 5.2f;
-			ttext3.fontSize = 5.2f;
-			ttext4.fontSize = 5.2f;
-			ttext5.fontSize = 5.2f;
-			ttext6.fontSize = 5.2f;
-			ttext7.fontSize = 5.2f;
-			ttext8.fontSize = 5.2f;
-			ttext9.fontSize = 5.2f;			
-		}
+		SetupFontSize();
 
 		// Places zeus next to the exit that leads to the previous screen. A value matching none of
 		// these keeps zeus at its position in the scene.
@@ -280,13 +279,7 @@
 		// when arriving from 21, 22 or 23, or in the boat sequence.
 		if (globals.gameprogress>=3 && globals.pistawasplaying!=23 && globals.pistawasplaying!=21 && globals.pistawasplaying!=22 && globals.gameplay_lockgame!=105)
 		{
-			zeus_rside.SetTrigger("map1");
-			
-			Vector3 loca2 = zeus.transform.position;
-			loca2.x = loca2.x + 0.063f;
-			loca2.y = loca2.y + 0.248f;			
-			donkey.transform.position = loca2;
-			donkey.SetActive(true);
+			ShowDonkey();
 		}
 
         if (globals.itemsstate[32] >= 2)
@@ -305,50 +298,7 @@
             sail2.SetActive(true);
         }
 
-        // Each block shows one variant and hides the rest, so the last matching block wins.
-        // Example: itemsstate[104]=6 runs the ≥4, ≥5 and ≥6 blocks, which leaves only
-        // shield_thirassia visible. The itemsstate[103] block is overridden whenever
-        // itemsstate[104] is 3 or more.
-        if (globals.itemsstate[103]==2)
-        {
-            thirassia1.SetActive(true);
-            thirassia2.SetActive(false);
-            thirassia3.SetActive(false);
-            thirassia4.SetActive(false);
-            shield_thirassia.SetActive(false);
-        }
-        if (globals.itemsstate[104] == 3)
-        {
-            thirassia2.SetActive(true);
-            thirassia1.SetActive(false);
-            thirassia3.SetActive(false);
-            thirassia4.SetActive(false);
-            shield_thirassia.SetActive(false);
-        }
-        if (globals.itemsstate[104] >=4)
-        {
-            thirassia3.SetActive(true);
-            thirassia1.SetActive(false);
-            thirassia2.SetActive(false);
-            thirassia4.SetActive(false);
-            shield_thirassia.SetActive(false);
-        }
-        if (globals.itemsstate[104] >=5)
-        {
-            thirassia4.SetActive(true);
-            thirassia1.SetActive(false);
-            thirassia2.SetActive(false);
-            thirassia3.SetActive(false);
-            shield_thirassia.SetActive(false);
-        }
-        if (globals.itemsstate[104] >= 6)
-        {
-            shield_thirassia.SetActive(true);
-            thirassia1.SetActive(false);
-            thirassia2.SetActive(false);
-            thirassia3.SetActive(false);
-            thirassia4.SetActive(false);
-        }
+        SetupThirassia();
 
         if (globals.itemsstate[47] >= 7)
         {
@@ -363,6 +313,45 @@
 
     }
     
+    /// <summary>
+    /// Shows one thirassia variant and hides the others. The highest itemsstate[104] step wins, and
+    /// itemsstate[103] counts only below step 3. With no match the scene's own state is kept.
+    /// </summary>
+    void SetupThirassia()
+    {
+        GameObject shown;
+        if (globals.itemsstate[104] >= 6)
+        {
+            shown = shield_thirassia;
+        }
+        else if (globals.itemsstate[104] >= 5)
+        {
+            shown = thirassia4;
+        }
+        else if (globals.itemsstate[104] >= 4)
+        {
+            shown = thirassia3;
+        }
+        else if (globals.itemsstate[104] == 3)
+        {
+            shown = thirassia2;
+        }
+        else if (globals.itemsstate[103] == 2)
+        {
+            shown = thirassia1;
+        }
+        else
+        {
+            return;
+        }
+
+        GameObject[] variants = { thirassia1, thirassia2, thirassia3, thirassia4, shield_thirassia };
+        foreach (GameObject variant in variants)
+        {
+            variant.SetActive(variant == shown);
+        }
+    }
+
     /// <summary>
     /// When lockgame is 105, this sets up the boat scene and calls maingameplay once. That call
     /// skips the click branches, which need lockgame below 100, and its tail moves to step 106 and
@@ -375,8 +364,7 @@
     	{
     		//start position
     		zeus.transform.position = new Vector3(0.636f, -1.11f, 10f);
-    		zeus_rside_glob.flip = true;
-    		zeus.GetComponent<zeus_movement>().CheckZeusFlip();
+    		FlipZeus(true);
     		zeus_rside.SetTrigger("map1b");
     		
     		captain.SetActive(true);
@@ -387,11 +375,34 @@
     }
 	
 	/// <summary>
+	/// Sets the flip and runs the check that has to follow it.
+	/// </summary>
+	void FlipZeus(bool flip)
+	{
+		zeus_rside_glob.flip = flip;
+		zeus.GetComponent<zeus_movement>().CheckZeusFlip();
+	}
+	
+	/// <summary>
 	/// Each forwarded tap advances the lockgame step chain by one step.
 	/// </summary>
 	void ClickAtCinematic()
 	{
 		maingameplay("hand","all");
+	}
+	
+	/// <summary>
+	/// Places the donkey at a fixed offset from where zeus stands now and makes it visible.
+	/// </summary>
+	void ShowDonkey()
+	{
+		zeus_rside.SetTrigger("map1");
+		
+		Vector3 loca2 = zeus.transform.position;
+		loca2.x = loca2.x + 0.063f;
+		loca2.y = loca2.y + 0.248f;
+		donkey.transform.position = loca2;
+		donkey.SetActive(true);
 	}
 	
 	/// <summary>
@@ -775,15 +786,9 @@
 						globals.save_globals();
 
 						
-						// Repeats the donkey placement from Awake, so the change shows without
-						// reloading the screen.
-						zeus_rside.SetTrigger("map1");
-						
-						Vector3 loca2 = zeus.transform.position;
-						loca2.x = loca2.x + 0.063f;
-						loca2.y = loca2.y + 0.248f;			
-						donkey.transform.position = loca2;
-						donkey.SetActive(true);
+						// Awake has already run, so the donkey is shown here to make the change
+						// visible without reloading the screen.
+						ShowDonkey();
 						
 						// Tip 4 points toward the next location right after the exchange, only
 						// when help is on.
